Every `VideoData` setter raises `PropertyChanged`, even when the value assigned equals the one already stored. Playback code keeps assigning the same things: the same `VideoPosition` seconds, or `Watched = 1` on a row that is already watched. Each of those assignments tells bound views and any other listener that the row changed when it did not, which causes needless refreshes and false "modified" signals.

The row should notify only on a real change, such as a new position, the flag going from 0 to 1, or a new key after insert. Repeating the current value should stay silent. Stored values, column names and property names must stay exactly as they are.

Today every setter in this row type does the same two steps. It writes the incoming value into its backing field, then calls `OnPropertyChanged` with the property's name as a string literal. Nothing compares the new value with the old one. The summary on the `PropertyChanged` event states this outright: the event is "Raised once per property assignment, even when the new value equals the old one." The file header says bound views refresh "on each change", which is not what happens. They refresh on each assignment, whether or not anything changed.

This matters because of how the rest of the program drives the object. The player code assigns `_videoData.VideoPosition = watchedTime.TotalSeconds` and `_videoData.Watched = 1`. Position updates arrive repeatedly and often carry the same second. The watched flag is set to 1 whenever playback reaches the end, including on rows that were already 1. Each of those assignments currently produces a notification. A bound view then redraws for nothing. Any listener that treats `PropertyChanged` as a sign that the row needs saving or syncing probably receives false positives too. The `Synched` comment says rows with `Watched` 1 and `Synched` 0 are the ones waiting to sync, so a "changed" signal on `Watched` is not harmless noise.

The fix I want is to notify only when the stored value really differs. The question is where the comparison lives. The setters already suggest one option: put an `if (_x != value)` guard into each of the thirteen setters. That would work, but it means thirteen hand-written comparisons across four types: `int`, `string`, `byte` and `double`. The `double` properties need care, because `!=` on two `NaN` values is true. A `NaN` position would then notify on every assignment even though nothing changed. Thirteen copies also invite the next property to be added without the guard.

`OnPropertyChanged` cannot do the comparison either, because it only receives the name, never the old or new value. So I am adding one private generic helper, `SetField<T>(ref T field, T value, string propertyName)`. It compares with `System.Collections.Generic.EqualityComparer<T>.Default`. If the values are equal it returns false and does nothing. Otherwise it stores the value, calls the existing `OnPropertyChanged`, and returns true.

The default comparer gives the semantics I want for every type used here. For `int` and `byte` it is plain value equality. For `string` it uses `string.Equals`, so a new string instance with the same text counts as unchanged. It also handles null: null against null is equal, and null against a string is not. For `double` it uses `Double.Equals`, which treats `NaN` as equal to `NaN`, so the `NaN` trap of a hand-written `!=` goes away. The file already spells out `System.ComponentModel` in full rather than importing it, so I write the comparer's namespace out the same way and add no using directive.

Each setter becomes a single call such as `set { SetField(ref _videoPosition, value, "VideoPosition"); }`. I keep the explicit string names rather than switching to a caller-member-name attribute. The literals are already correct, and keeping them leaves every notified name exactly what listeners receive today. The `Id` setter keeps its longer form, because its comment about the string matching the property name exactly is still true and still useful next to the call. The helper returns a bool even though no setter uses it yet. That costs nothing, and it lets a future setter react only to real changes.

Here is one example. The row holds `VideoPosition` 42.0 and the player assigns 42.0 again. Today the field is rewritten with 42.0 and one `PropertyChanged` with name "VideoPosition" fires. With the helper, the comparer reports equal, the field is left alone, no event fires, and `SetField` returns false. If the player then assigns 43.5, both versions store 43.5 and fire exactly one "VideoPosition" event.

A second example uses the watched flag. A row has `Watched` 0. The first `_videoData.Watched = 1` stores 1 and notifies in both versions. A second `Watched = 1` on the same object notifies today but is silent afterwards. The stored byte is 1 either way, so what gets written to the table is identical.

The `Id` path needs a check, because the save methods choose between insert and update by testing `Id` against 0. After an insert the library assigns the generated key through the setter. That moves `Id` from 0 to a positive number, which is a real change, so the "Id" notification still fires exactly as it does now. When SQLite materialises a row from the table, it probably creates a fresh object and assigns each column through the setters. Columns whose value equals the field default, such as an `Order` of 0 or a `Watched` of 0, are now skipped. The field already holds that value, so the loaded object ends up identical. No one can have subscribed to a freshly constructed object at that point anyway.

Some comments in the file describe the old behaviour and have to be mended. The header says the setters store the value "and then raise" the event. The summary over the backing fields says a notification "always follows" a write. The event's summary says it fires even for equal values. Each is rewritten to say that notifications follow real changes only. The `Order` and `Watched` documentation and the insert/update explanation on `Id` remain accurate and stay as they are.

What callers see is limited to the timing of events. Every property keeps its name, type, attributes and getter, so the table columns and the stored format do not move. Assignments like `_videoData.Watched = 1` and `vidDataInstance.Id` reads compile and behave as before. The only observable difference is that an assignment of an equal value no longer raises `PropertyChanged`. That is the point of the task. It is worth checking whether any view code probably relies on re-assigning a value to force a refresh, but I see no reason in this class to expect it.

A test should subscribe to `PropertyChanged` on a new `VideoData` and count events per name. Assigning `VideoPosition` 10.0 twice should give one event. Assigning `double.NaN` twice should give one event. Assigning `VideoName` a string and then an equal string built separately should give one event. Assigning `VideoName` null on a new object should give none, since the field already starts as null. Setting `Id` from 0 to 7 should give one "Id" event, and the getter should read 7. Another test should confirm that every property still reports its own exact name, so that no setter passes the wrong literal to the helper.

Thread safety does not change. The class never synchronised its setters and still does not. The compare-and-store is not atomic, but neither was the old write-and-notify, and these objects are probably touched from the UI thread only. `SetField` stays private, so nothing outside the class gains a new way to write fields without notification.

@@ -1,8 +1,9 @@
 /*
  * Defines one SQLite row type whose columns come from its public properties, with the table
  * created by the VideoDataAccess constructor. Every property setter stores its value in a private
- * field and then raises PropertyChanged with the property's name, so bound views refresh on each
- * change. The Id is the auto-incremented key: it reads 0 until the row is first inserted, and the
+ * field and raises PropertyChanged with the property's name only when the value actually differs
+ * from the one already held, so bound views refresh on real changes and stay quiet on repeated
+ * assignments. The Id is the auto-incremented key: it reads 0 until the row is first inserted, and the
  * data-access save methods use that 0 to choose between insert and update.
  */
 using SQLite;
@@ -13,8 +14,8 @@
     /// </summary>
     public class VideoData : System.ComponentModel.INotifyPropertyChanged {
         /// <summary>
-        /// Backing fields, each written only through its property setter so that a change
-        /// notification always follows.
+        /// Backing fields, each written only through its property setter so that every real
+        /// change is followed by a notification.
         /// </summary>
         private int _id;
         private string _videoName;
@@ -38,10 +39,9 @@
         public int Id {
             get { return _id; }
             set {
-                _id = value;
                 // The string passed must match the property name exactly, or bound views listening
                 // for that name are not refreshed.
-                OnPropertyChanged("Id");
+                SetField(ref _id, value, "Id");
             }
         }
 
@@ -51,64 +51,43 @@
         [NotNull]
         public string VideoName {
             get { return _videoName; }
-            set {
-                _videoName = value;
-                OnPropertyChanged("VideoName");
-            }
+            set { SetField(ref _videoName, value, "VideoName"); }
         }
 
         [NotNull]
         public string AssociatedCourse {
             get { return _associatedCourse; }
-            set {
-                _associatedCourse = value;
-                OnPropertyChanged("AssociatedCourse");
-            }
+            set { SetField(ref _associatedCourse, value, "AssociatedCourse"); }
         }
 
         [NotNull]
         public string FileLocation {
             get { return _fileLocation; }
-            set {
-                _fileLocation = value;
-                OnPropertyChanged("FileLocation");
-            }
+            set { SetField(ref _fileLocation, value, "FileLocation"); }
         }
 
         [NotNull]
         public int MultiUserId {
             get { return _multiuserId; }
-            set {
-                _multiuserId = value;
-                OnPropertyChanged("MultiUserId");
-            }
+            set { SetField(ref _multiuserId, value, "MultiUserId"); }
         }
 
         [NotNull]
         public int ProductID {
             get { return _productID; }
-            set {
-                _productID = value;
-                OnPropertyChanged("ProductID");
-            }
+            set { SetField(ref _productID, value, "ProductID"); }
         }
 
         [NotNull]
         public int PageId {
             get { return _pageId; }
-            set {
-                _pageId = value;
-                OnPropertyChanged("PageId");
-            }
+            set { SetField(ref _pageId, value, "PageId"); }
         }
 
         [NotNull]
         public int MediaId {
             get { return _mediaId; }
-            set {
-                _mediaId = value;
-                OnPropertyChanged("MediaId");
-            }
+            set { SetField(ref _mediaId, value, "MediaId"); }
         }
 
         /// <summary>
@@ -118,10 +97,7 @@
         [NotNull]
         public int Order {
             get { return _order; }
-            set {
-                _order = value;
-                OnPropertyChanged("Order");
-            }
+            set { SetField(ref _order, value, "Order"); }
         }
 
         /// <summary>
@@ -130,19 +106,13 @@
         [NotNull]
         public byte Watched {
             get { return _watched; }
-            set {
-                _watched = value;
-                OnPropertyChanged("Watched");
-            }
+            set { SetField(ref _watched, value, "Watched"); }
         }
 
         [NotNull]
         public double VideoDuration {
             get { return _videoDuration; }
-            set {
-                _videoDuration = value;
-                OnPropertyChanged("VideoDuration");
-            }
+            set { SetField(ref _videoDuration, value, "VideoDuration"); }
         }
 
         /// <summary>
@@ -151,10 +121,7 @@
         [NotNull]
         public double VideoPosition {
             get { return _videoPosition; }
-            set {
-                _videoPosition = value;
-                OnPropertyChanged("VideoPosition");
-            }
+            set { SetField(ref _videoPosition, value, "VideoPosition"); }
         }
 
         /// <summary>
@@ -163,14 +130,12 @@
         [NotNull]
         public byte Synched {
             get { return _synched; }
-            set {
-                _synched = value;
-                OnPropertyChanged("Synched");
-            }
+            set { SetField(ref _synched, value, "Synched"); }
         }
 
         /// <summary>
-        /// Raised once per property assignment, even when the new value equals the old one.
+        /// Raised once per property assignment that changes the stored value; assigning a value
+        /// equal to the current one raises nothing.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -180,5 +145,20 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when it differs from the value
+        /// already held; returns whether the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName) {
+            // Default equality compares strings by content and treats two NaN doubles as equal, so
+            // repeated assignments of the same name or position stay silent.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
     }
 }
